The Setup item in the options menu appears whenever Word or Outlook integration is on, and the Action Plan Library item appears for every user with read rights. An installation that wants an integration running without offering Setup to employees must switch the integration off, and one that does not use the library in its menu must change rights.

Let an administrator hide either item for everyone through two optional app settings, ShowSetupOption and ShowActionPlanLibraryOption. Setting one to false hides its item. Leaving it out keeps today's menu, and neither setting may reveal an item that is hidden now.

The panel decides the visibility of two items while it initializes. Setup gets a CSS display of none when both EnableWordIntegration and EnableOutlookIntegration are false. The Action Plan Library item gets the same style when the user's ActionPlanLibRead right is false. Nothing else feeds into either decision, so the menu follows directly from the integration switches and the rights.

That is the gap. The integration switches are named for whether an integration is on, and here they double as the answer to whether employees should see a Setup link. A site where administrators prepare the workstations may well want the first without the second. The library item has the same problem with rights: the only way to take it off the menu is to withdraw a right, and that right is probably consulted in other places too.

I want a separate, optional say on each item, and app settings are the natural home for it, because the Setup decision already comes from there. The other candidate is a public property on the control, set by whoever hosts it. The header refers to this panel by file name in two different panel lists, one of which also holds an admin panel, so a property would push the choice into that code. The need is per installation, not per host, and a setting covers both menus at once.

The names are ShowSetupOption and ShowActionPlanLibraryOption, matching the SetupOption and ActionPlanLibraryOption controls they act on. Both are phrased positively and count as true when absent. That default matters: no existing configuration can be expected to contain these keys, and a missing key must leave the menu exactly as it is. It is the opposite of the integration switches, where a missing key means false.

With four switches to read and two different defaults, repeating the present pattern of a flag, an Object lookup, a null check and a conversion would be long and easy to get wrong. One small private reader that takes the key and the value to use when the key is missing covers all four. The integration switches pass false and the new ones pass true. I keep Convert.ToBoolean underneath, so a present value that is neither true nor false still raises FormatException, for the old keys and the new ones alike. Quietly treating a typo as true would leave an administrator wondering why the item stays.

The new settings only ever take something away. For Setup the condition becomes: hide when the show switch is false, or when neither integration is on. For the library: hide when the user lacks the right, or when the show switch is false. Writing true for ShowActionPlanLibraryOption therefore does not put the item in front of a user whose read right is false, and writing true for ShowSetupOption does not bring Setup back on a site with no integration.

Take a site with EnableWordIntegration set to "true", no Outlook key, and ShowSetupOption set to "false". Under the present lines the Word flag is true, the test for both being off fails, and Setup stays visible, since ShowSetupOption is never looked at. Under the new lines the show switch reads false and the item gets display none. Remove ShowSetupOption from that configuration and the switch falls back to true, the Word flag decides, and Setup is visible as before.

For the library, take a user whose ActionPlanLibRead value is true with ShowActionPlanLibraryOption set to "false". Today the item is shown; afterwards it is hidden. I read the setting into a local before the condition, so a malformed value fails for every user and not only for those who hold the right. The rights test stays first in the condition, so the session user is still dereferenced on every path, just as now.

The way of hiding does not change. Both items keep going through the Style collection with display none, so a hidden item is still rendered and any script or stylesheet that looks for its element still finds it. Switching to Visible would drop the element from the output, which is a different behaviour that nobody needs for this. The comment beside the Setup condition and the description at the top of the file both state the present rules, so both have to mention the new settings.

Tests should pin down the combinations more than the reader itself. With neither new key present, Setup should follow the two integration flags and the library should follow the right, exactly as today. With each new key "false", its own item should be hidden and the other untouched. With each "true", an item hidden by integration or rights should stay hidden. One more case should confirm that a value such as "no" raises FormatException for a new key, in line with the integration keys.

@@ -2,8 +2,10 @@
  * Sets localized text on the options menu's shortcut anchors while the control initializes, then
  * hides menu items by setting CSS display to none. The Setup item is hidden unless Word or Outlook
  * integration is switched on in app settings, and the Action Plan Library item is hidden when the
- * logged-in user lacks read rights on it. Both the string resource manager and the user object are
- * read from session, so both must be stored there before this control initializes.
+ * logged-in user lacks read rights on it. Two optional app settings, ShowSetupOption and
+ * ShowActionPlanLibraryOption, hide the matching item for everyone when set to false. Both the
+ * string resource manager and the user object are read from session, so both must be stored there
+ * before this control initializes.
  */
 using System;
 using System.Configuration;
@@ -34,12 +36,38 @@
 		protected HtmlGenericControl ActionPlanLibraryOption;
 
 		/// <summary>
+		/// Optional app settings that hide a menu item for every user when set to false. They never
+		/// show an item that the integration settings or the user's rights hide.
+		/// </summary>
+		private const string ShowSetupSetting = "ShowSetupOption";
+		private const string ShowActionPlanLibrarySetting = "ShowActionPlanLibraryOption";
+
+		/// <summary>
 		///		Page_Load event handler.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		///	Reads an on/off value from the app settings
+		/// </summary>
+		/// <param name="key">Name of the app setting</param>
+		/// <param name="valueWhenMissing">Result when the setting is not present</param>
+		/// <returns>The value of the setting, or valueWhenMissing</returns>
+		private static bool ReadSwitch(string key, bool valueWhenMissing)
+		{
+			string setting = ConfigurationManager.AppSettings[key];
+			if (setting == null)
+			{
+				return valueWhenMissing;
+			}
+
+			// A present value must parse as true or false, ignoring case, or Convert.ToBoolean
+			// throws FormatException.
+			return Convert.ToBoolean(setting);
 		}
 
 		/// <summary>
@@ -57,25 +85,14 @@
 			lblSetup.InnerText = StringResourceManager.GetString(-1, "GEN_SHORTCUT_SETUP");
 
 			//Get the integration settings and depending on that settings, the Setup menu item will be displayed or not
-			bool EnableWordIntegration = false;
-			Object EnableWordIntegrationSetting = ConfigurationManager.AppSettings["EnableWordIntegration"];
-			if (EnableWordIntegrationSetting != null)
-			{
-				// A missing key leaves the flag false; a present value must parse as true or
-				// false, ignoring case, or Convert.ToBoolean throws FormatException.
-				EnableWordIntegration = Convert.ToBoolean(EnableWordIntegrationSetting as string);
-			}
+			bool EnableWordIntegration = ReadSwitch("EnableWordIntegration", false);
+			bool EnableOutlookIntegration = ReadSwitch("EnableOutlookIntegration", false);
+			bool ShowSetup = ReadSwitch(ShowSetupSetting, true);
 
-			bool EnableOutlookIntegration = false;
-			Object EnableOutlookIntegrationSetting = ConfigurationManager.AppSettings["EnableOutlookIntegration"];
-			if (EnableOutlookIntegrationSetting != null)
-			{
-				EnableOutlookIntegration = Convert.ToBoolean(EnableOutlookIntegrationSetting as string);
-			}
-
-			// For example, Word set to "true" with no Outlook key keeps Setup visible; with
-			// neither setting true it is hidden but still rendered.
-			if (!EnableWordIntegration && !EnableOutlookIntegration)
+			// For example, Word set to "true" with no Outlook key keeps Setup visible, unless
+			// ShowSetupOption is "false"; with neither integration on it is hidden whatever
+			// ShowSetupOption says. A hidden item is still rendered.
+			if (!ShowSetup || (!EnableWordIntegration && !EnableOutlookIntegration))
 			{
 				SetupOption.Style.Add("display", "none");
 			}
@@ -83,7 +100,10 @@
 			lblActionPlanLibrary.InnerText = StringResourceManager.GetString(-1, "GEN_SHORTCUT_ACTION_PLAN_LIBRARY");
 
 			Valraria.Data.User UserData = (Valraria.Data.User)Session["loggedInUser"];
-			if (!UserData.Rights.ActionPlanLibRead.Value)
+			bool ShowActionPlanLibrary = ReadSwitch(ShowActionPlanLibrarySetting, true);
+
+			// The setting can only take the item away; a user without read rights never sees it.
+			if (!UserData.Rights.ActionPlanLibRead.Value || !ShowActionPlanLibrary)
 			{
 				ActionPlanLibraryOption.Style.Add("display", "none");
 			}
